The arena ranking countdown cannot be trusted. The time the server sends never appears itself: the label goes straight to one second less, or keeps the old number until the next tick. If the server says no time is left, the old time stays on screen. The clock also falls behind at low frame rates, after a stall, or while the panel is not updating. Four seconds past two minutes reads "2:4".

Each reply should show its time at once, including zero, and the clock should then follow real time and stop at zero. Seconds should always have two digits. A negative time should still leave the label alone.

The countdown state is two fields: `residualTime`, which is both the server's value and the running counter, and `lastUpdatTime`, the real time of the last tick. `Update` takes one second off whenever at least one second has passed since that tick, writes the label and moves `lastUpdatTime` to now. When a reply comes in, `showData` only stores `sgr.remainSecond` in `residualTime`. It touches neither the label nor `lastUpdatTime`, and most of the trouble follows from that.

Because the label is written only after the subtraction, the number the server sent is never displayed. Take a reply of 125 when the last tick is long past: the next `Update` immediately makes it 124 and shows "2:4", a full second too low. If the last tick was 0.4 seconds ago, the old number stays for another 0.6 seconds and then "2:4" appears. Worse is a reply of 0 while the label reads "0:12". The condition `residualTime > 0` is then false, nothing writes the label again, and it stays at "0:12" until some later reply brings a positive time.

The second fault is drift. Each tick restarts the interval from the frame that noticed it, so the part of a frame beyond one second is lost every time. With steady frames of 0.3 seconds, ticks come every 1.2 seconds, and over a minute the counter drops by about 50 instead of 60. A long stall is harsher: thirty seconds without an `Update` cost the counter a single second. The same happens if the object is inactive for a while, which is plausible for a ranking panel, though whether it is ever hidden that way still has to be checked.

I could patch this by setting `lastUpdatTime` in `showData` and advancing it by exactly one second per tick. That removes the steady drift, but after a stall the label would run down one second per frame until it caught up, or need a loop to avoid that. Deriving the value is simpler: keep the seconds from the last reply and the real time at which it arrived, and subtract the whole seconds passed since. No error can build up, because every reading starts from the same two numbers. `Time.realtimeSinceStartup` remains the clock, so time scale still has no influence.

`residualTime` keeps its name but now means only what the label currently shows. `Update` works while it is above zero and writes the label only when the derived value differs, so the text is not rebuilt every frame. `showData` records the reply, sets `residualTime` to it and writes the label straight away. With 125 the label reads "2:05" at once and "2:04" one second later. With 0.3-second frames it reads "1:05" a minute after the reply. With 0 it reads "0:00" immediately and `Update` leaves it there.

Two bounds need care. Once the elapsed seconds reach or exceed the reply's value, the result must be exactly zero, so a 30-second stall with 10 seconds left gives "0:00" and not a negative time. A negative `remainSecond` today stops the countdown and leaves the label alone. I don't know whether the server ever sends one, so I keep that behaviour instead of turning it into "0:00". The initial -1 likewise means nothing is written before a reply arrives.

The two-digit seconds belong to the same problem, since "2:4" is easily read as two minutes forty. Minutes stay unpadded. The comment in `Update` describes the old format with an example, so it has to change along with the behaviour. `FUIManage` only adds the component with `AddComponent<FRankList>()`, and `showData` keeps its signature, so nothing there is affected.

A test should pin down the label right after replies of 125, 0 and -1, the label one second after 125, the value after a gap longer than the time left, and a second reply replacing a running countdown. Uneven frame lengths deserve a case as well, because that is where the present counter goes wrong without any obvious sign.

@@ -12,8 +12,11 @@
     private Text totalRank = null;
     private FRankListItem[] rankList;
     private Text timeText = null;
+    // Seconds left according to the last reply, and the real time at which that reply arrived.
+    private long replyResidualTime = -1;
+    private float replyTime = 0;
+    // Seconds the label shows now; -1 until the first reply.
     private long residualTime = -1;
-    private float lastUpdatTime = 0;
     // Use this for initialization
     void Start()
     {
@@ -35,14 +38,17 @@
 
     void Update()
     {
-        // Counts down locally from the server's remainSecond using real time, so time scale does
-        // not affect it. It stops at zero, and each reply resets it. Example: 125 ticks to 124 and
-        // shows 2:4, with seconds not zero-padded.
-        if (residualTime > 0 && (Time.realtimeSinceStartup - lastUpdatTime) >= 1)
+        // Follows the real time passed since the last reply, so neither time scale nor slow or
+        // missed frames affect it. It stops at zero, and each reply resets it. Example: 125 shows
+        // 2:05 when the reply arrives and 2:04 one second later.
+        if (residualTime > 0)
         {
-            residualTime -= 1;
-            timeText.text = (residualTime / 60) + ":" + ((residualTime % 60));
-            lastUpdatTime = Time.realtimeSinceStartup;
+            long current = getResidualTime();
+            if (current != residualTime)
+            {
+                residualTime = current;
+                showResidualTime();
+            }
         }
     }
 
@@ -53,7 +59,14 @@
         {
             rankList[i].showData(i < sgr.player.Count ? sgr.player[i] : null, i);
         }
-        residualTime = sgr.remainSecond;
+        replyResidualTime = sgr.remainSecond;
+        replyTime = Time.realtimeSinceStartup;
+        residualTime = replyResidualTime;
+        // A negative time stops the countdown and leaves the label as it is.
+        if (residualTime >= 0)
+        {
+            showResidualTime();
+        }
     }
 
     public void reset()
@@ -64,6 +77,18 @@
         }
     }
 
+    // Seconds left now: the last reply's value less the whole seconds since, never below zero.
+    private long getResidualTime()
+    {
+        long passed = (long)(Time.realtimeSinceStartup - replyTime);
+        return passed < replyResidualTime ? replyResidualTime - passed : 0;
+    }
+
+    private void showResidualTime()
+    {
+        timeText.text = string.Format("{0:D}:{1:D2}", residualTime / 60, residualTime % 60);
+    }
+
     void netCallBack_GetGroupRank(NetPacket packet)
     {
         var sgr = packet.getBody<show.ShowGroupRank>();
